Checking menu data repairs bad entries without telling anyone. A color window that starts past the end of its category's colors is moved to the start, an overlong one is cut, and a category without items loses its colors and parts. The menu still runs, so whoever prepared it never learns that an item shows the wrong colors. Negative weights and sliders whose minimum lies above their maximum are not noticed at all.

We want a readable list that says where each of these problems sits and what became of it. Existing callers of the check must get the same repaired data as today.

CheckData today is one nested walk over categories, items and changes, and it repairs as it goes. An item whose colorfrom lies outside the colors array gets 0, a colorlength that is negative or too long becomes whatever remains after colorfrom, and a null values array becomes an empty one. The method returns void and leaves no trace, so a repaired menu looks just like one that was right from the start.

That is kind to the running program and unkind to the person who prepares the data. The repair is a guess: it makes the indices safe, but it cannot know which colors were meant. A mistyped start therefore turns into an item that offers somebody else's colors, and nothing points back to the typing error.

Take a category with 5 colors and an item with colorfrom 7 and colorlength 3. Under the present lines colorfrom becomes 0, then 0 plus 3 is not above 5, so the length stays 3 and the item quietly offers colors 0 to 2. Under the new lines the item ends with the same 0 and 3. If it is item 1, named long, in category 0, named hair, the list also holds "category 0 (hair), item 1 (long): colorfrom 7 is outside the 5 colors, set to 0".

With the same 5 colors, colorfrom 3 and colorlength 4 give 7, which is above 5, so the length becomes 2 both now and afterwards. The new text for it ends in "colorlength 4 does not fit, set to 2". Both examples show the rule I hold to throughout: the repaired values do not move, and only the knowledge of the repair is new.

The most tempting alternative is a separate read-only inspection that leaves CheckData alone. I decide against it because the window conditions would then exist twice, and the two copies would sooner or later disagree. It would also have to run before the repair, which is easy to get wrong. One walk that repairs and reports together cannot describe something other than what it does.

CheckData can keep its void form, since the menu controller and the rule tests both call it as a bare statement. So the work moves into CheckReport, which returns a List of strings, and CheckData simply calls it and ignores the result. I do not keep the list in a field of MenuData: the class is Serializable, and a public field there could end up in stored menus.

Once texts need a location, the nested loop with its long items[i].items[j] chains becomes awkward. I give each class below MenuData, except MenuDataMat, a check method for its own fields and pass down a growing description of the place. MenuDataItem2 only needs the number of colors from its category, so it receives that number and not the whole category. The order of repairs stays: a category first empties its arrays if it has no items, then goes through its items.

One condition needs care. With no colors at all, a colorfrom of 0 already satisfies colorfrom >= colorcount, and the present lines write 0 over 0. Reporting that would produce a complaint for every harmless item in a colorless category, so the text is added only when colorfrom was not 0. The length branch needs no such test, because whenever its condition holds for ordinary values, the remaining count differs from the old length.

A category without items has its colors and parts replaced by empty arrays, even when they were null. I keep that, and report only when something is really lost, that is, when the array exists and has entries. Colors and parts get separate texts, because each is a separate piece of somebody's work that disappears.

Two kinds of mistake pass through the present walk untouched: a negative rare and a slider whose min is above its max. A negative weight harms a weighted pick that subtracts weights in turn. With 5, -4 and 3 the sum is 4, the drawn number is 0 to 3, and the first weight already takes it below zero, so index 0 always wins and index 2 never does. I add that case to the comment on randomItem, because the danger belongs there.

I report these two and do not correct them. Turning -4 into 0, or swapping min and max, would change what existing menus do, and that is a separate decision. The texts say "left as it is", so the reader knows that the data still needs a hand. I also leave out weights that are all zero, since the comment on randomItem already gives that case a defined result, and it may well be deliberate.

Looking at parts and colors more closely brings a risk of its own. The present walk only reads the length of colors and never looks inside an entry, and for a category with items it does not touch parts. Data built in code, in a test for example, may therefore hold null entries, a null parts array or a color without its A slider and still pass. The new checks must step over those, or CheckData would start throwing where it returns today. Null items or changes arrays fail now and still fail, as I have no reason to redefine that.

The cost is small. Location strings are built for every entry even when nothing is wrong, which matters little for a check that probably runs once when a menu is loaded. A null values array also gets its text, although some data may leave it out routinely; I accept that noise because the list should name every repair. Since the repairs happen in place, a second call no longer mentions them, while negative weights and reversed sliders return each time, and the comment on CheckReport says so.

Tests should pin the two window examples, both the final numbers and the single text for each, and should confirm that CheckData leaves the same numbers as CheckReport. Further cases worth having are an item with colorfrom 0 and colorlength 0 in a category without colors, which must give an empty list, a category without items that loses its colors, and a negative rare that is reported yet unchanged. A category with null parts and a color without A should pass quietly. A second call on repaired data should return nothing for the window.

@@ -3,9 +3,11 @@
  * parts, colors, materials and targets, and each item (MenuDataItem2) points at a window of its
  * category's colors through colorfrom and colorlength. CheckData clamps every window to the colors
  * array and fills null change arrays, which keeps randomColor and inColorRange in bounds. The
- * random methods treat the rare fields as weights.
+ * random methods treat the rare fields as weights. CheckReport does the work of CheckData and also
+ * tells what was wrong; each class checks its own fields in a check method.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class MenuData
@@ -22,41 +24,21 @@
 
     public void CheckData()
     {
+        CheckReport();
+    }
+
+    /// <summary>
+    /// Mends the data in place and returns one text per problem, in the order they are found. What
+    /// is mended is not reported by a second call; what is left as it is comes up every time.
+    /// </summary>
+    public List<string> CheckReport()
+    {
+        List<string> problems = new List<string>();
         for (int i = 0; i < items.Length; i++)
         {
-            // A category with no items gets empty color and part arrays.
-            if (items[i].items.Length <= 0)
-            {
-                items[i].colors = null;
-                items[i].colors = new MenuDataColor[0];
-                items[i].parts = null;
-                items[i].parts = new MenuDataPart[0];
-            }
-            for (int j = 0; j < items[i].items.Length; j++)
-            {
-                int colorfrom = items[i].items[j].colorfrom;
-                // An out-of-range start resets to 0, so with 5 colors a colorfrom of 7 becomes 0.
-                if (colorfrom < 0 || colorfrom >= items[i].colors.Length)
-                {
-                    items[i].items[j].colorfrom = colorfrom = 0;
-                }
-                int colorlength = items[i].items[j].colorlength;
-                // A negative or overlong window is cut to what remains: with 5 colors, colorfrom 3
-                // and length 4 become length 2.
-                if (colorlength < 0 || colorfrom+colorlength > items[i].colors.Length)
-                {
-                    items[i].items[j].colorlength = items[i].colors.Length - colorfrom;
-                }
-                // Any null values array becomes an empty array, so later code can loop over it.
-                for (int k = 0; k < items[i].items[j].changes.Length; k++)
-                {
-                    if (items[i].items[j].changes[k].values == null)
-                    {
-                        items[i].items[j].changes[k].values = new float[0];
-                    }
-                }
-            }
-        }
+            items[i].check("category " + i + " (" + items[i].name + ")", problems);
+        }
+        return problems;
     }
 
     /// <summary>
@@ -91,8 +73,50 @@
     public string[] targets;
 
     /// <summary>
+    /// Mends this category and its items and adds a text for each problem. Null parts and null
+    /// entries in parts or colors are passed over.
+    /// </summary>
+    public void check(string where, List<string> problems)
+    {
+        // A category with no items gets empty color and part arrays.
+        if (items.Length <= 0)
+        {
+            if (colors != null && colors.Length > 0)
+            {
+                problems.Add(where + ": has no items, " + colors.Length + " colors dropped");
+            }
+            if (parts != null && parts.Length > 0)
+            {
+                problems.Add(where + ": has no items, " + parts.Length + " parts dropped");
+            }
+            colors = new MenuDataColor[0];
+            parts = new MenuDataPart[0];
+        }
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].check(where + ", item " + i + " (" + items[i].name + ")", colors.Length, problems);
+        }
+        for (int i = 0; i < colors.Length; i++)
+        {
+            if (colors[i] != null)
+            {
+                colors[i].check(where + ", color " + i + " (" + colors[i].name + ")", problems);
+            }
+        }
+        for (int i = 0; parts != null && i < parts.Length; i++)
+        {
+            if (parts[i] != null)
+            {
+                parts[i].check(where + ", part " + i + " (" + parts[i].name + ")", problems);
+            }
+        }
+    }
+
+    /// <summary>
     /// Weighted pick: with rare values 1 and 3, max is 4; rnd 0 picks index 0 and rnd 1 to 3 pick
-    /// index 1. When all weights are zero, or there are no items, it returns 0.
+    /// index 1. When all weights are zero, or there are no items, it returns 0. A negative weight
+    /// upsets the pick: with 5, -4 and 3, max is 4 and index 0 is always picked.
+    /// MenuData.CheckReport names such weights.
     /// </summary>
     public int randomItem()
     {
@@ -163,6 +187,45 @@
     public string[] conflict;
 
     /// <summary>
+    /// Fits the color window into colorcount colors, fills null values arrays and adds a text for
+    /// each problem. A negative rare is only reported.
+    /// </summary>
+    public void check(string where, int colorcount, List<string> problems)
+    {
+        // An out-of-range start resets to 0, so with 5 colors a colorfrom of 7 becomes 0. Without
+        // colors a start of 0 is already right and gives no text.
+        if (colorfrom < 0 || colorfrom >= colorcount)
+        {
+            if (colorfrom != 0)
+            {
+                problems.Add(where + ": colorfrom " + colorfrom + " is outside the " + colorcount + " colors, set to 0");
+            }
+            colorfrom = 0;
+        }
+        // A negative or overlong window is cut to what remains: with 5 colors, colorfrom 3 and
+        // length 4 become length 2.
+        if (colorlength < 0 || colorfrom+colorlength > colorcount)
+        {
+            int rest = colorcount - colorfrom;
+            problems.Add(where + ": colorlength " + colorlength + " does not fit, set to " + rest);
+            colorlength = rest;
+        }
+        if (rare < 0)
+        {
+            problems.Add(where + ": rare " + rare + " is negative, left as it is");
+        }
+        // Any null values array becomes an empty array, so later code can loop over it.
+        for (int i = 0; i < changes.Length; i++)
+        {
+            if (changes[i].values == null)
+            {
+                problems.Add(where + ": change " + i + " has no values, set to an empty array");
+                changes[i].values = new float[0];
+            }
+        }
+    }
+
+    /// <summary>
     /// With colorfrom 2 and colorlength 3 the window is 2 to 4, so 3 returns 3 and 5 falls back to
     /// 2.
     /// </summary>
@@ -183,6 +246,20 @@
     public string image;
     public string[] gameobject;
     public MenuDataSlider[] sliders;
+
+    /// <summary>
+    /// Adds a text for each problem in the sliders; nothing is mended here.
+    /// </summary>
+    public void check(string where, List<string> problems)
+    {
+        for (int i = 0; sliders != null && i < sliders.Length; i++)
+        {
+            if (sliders[i] != null)
+            {
+                sliders[i].check(where + ", slider " + i, problems);
+            }
+        }
+    }
 }
 
 [Serializable]
@@ -198,6 +275,21 @@
     public float B;
     public int rare;
     public MenuDataSlider A;
+
+    /// <summary>
+    /// Adds a text for a negative rare and for a problem in A; nothing is mended here.
+    /// </summary>
+    public void check(string where, List<string> problems)
+    {
+        if (rare < 0)
+        {
+            problems.Add(where + ": rare " + rare + " is negative, left as it is");
+        }
+        if (A != null)
+        {
+            A.check(where + ", slider A", problems);
+        }
+    }
 }
 
 [Serializable]
@@ -236,6 +328,17 @@
     public float max;
 
     /// <summary>
+    /// Adds a text when min and max are the wrong way round; equal values are fine.
+    /// </summary>
+    public void check(string where, List<string> problems)
+    {
+        if (min > max)
+        {
+            problems.Add(where + ": min " + min + " is above max " + max + ", left as it is");
+        }
+    }
+
+    /// <summary>
     /// The float overload of Random.Range can return both min and max.
     /// </summary>
     public float randomValue()
